A print row that arrives without a SortIndex is numbered purely from how many rows its firmware group has, so it can get a number another row of that group already holds. Automatic numbering should pass over taken numbers, so that every automatically numbered row gets a distinct place.

A data item with SortIndex 0 asks the table to number it. The present code counts the view models with the same IsFirmware value and adds 1. The comment above promises the next available SortIndex, but the count never looks at which numbers are in use. It is right only while no other row of the group already holds that number.

Two inputs show the gap. Suppose the non-firmware rows hold 2 and 3 because row 1 is gone. The count is 2, so a new row gets 3, which is taken. With the new lines the search also starts at 3, finds it used and settles on 4. Or suppose a table is loaded whose first row has 0 and whose second already has 1, both in the same group. Today the first row gets 1 and clashes with the second, which has no view model yet. Afterwards it gets 2.

I keep the count plus 1 as the starting point and only step forward from there, because every case without a clash then gives the same number as now: three non-firmware rows numbered 1 to 3 still lead to 4. Taking the highest index plus 1 would be shorter, but it would change results for groups with gaps: rows 1 and 5 give 3 today and would jump to 6. I read the used numbers from DataTable and not from InternalItems, since during loading the later rows exist only as data. The set needs the System.Collections.Generic import.

The item being numbered may itself be in DataTable, but its 0 can never match a candidate, which is at least 1. Firmware and non-firmware rows stay independent, so both groups may hold the same number. Rows that arrive with a nonzero SortIndex are not touched, so duplicates already in the data remain. Tests should pin down the removed-row case, the loading case, the clash-free case and a number taken only in the other group.

@@ -6,6 +6,7 @@
  * them on its weak ItemChanged event with the item attached.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Phx.Components.Data.PatternData.Tables;
 using Phx.Components.Infrastructure;
@@ -76,10 +77,25 @@
                 // SortIndex equal 0 is used to automatically create the next available SortIndex
                 if (item.SortIndex == 0)
                 {
-                    // The new index counts only items with the same IsFirmware value. With two
-                    // firmware and three non-firmware items, a new non-firmware item gets
-                    // SortIndex 4.
-                    item.SortIndex = (ushort)(InternalItems.Count(itm=>itm.IsFirmware == item.IsFirmware) + 1);
+                    // Only items with the same IsFirmware value matter. With two firmware and three
+                    // non-firmware items, a new non-firmware item gets SortIndex 4, or the next
+                    // higher one that is free. The data table also holds rows not yet wrapped.
+                    var usedIndexes = new HashSet<int>();
+                    foreach (var row in DataTable)
+                    {
+                        if (row.IsFirmware == item.IsFirmware)
+                        {
+                            usedIndexes.Add(row.SortIndex);
+                        }
+                    }
+
+                    var sortIndex = InternalItems.Count(itm => itm.IsFirmware == item.IsFirmware) + 1;
+                    while (usedIndexes.Contains(sortIndex))
+                    {
+                        sortIndex++;
+                    }
+
+                    item.SortIndex = (ushort)sortIndex;
                 }
 
                 var newItemViewModel = new TableItemSintralPrintViewModel(this, item);
